The Form9 tests can only match the Sim line of the list box as an exact, space-padded string. A comparison whose score is not known to six places cannot be checked at all, so nothing covers a grammar against a slightly changed copy under TCY. Relaxation Labelling is only exercised on a renamed copy, never on a grammar against itself. I want the tests to read the reported similarity and distance as numbers. They should also cover two more cases: a renamed leaf under TCY scoring strictly between 0 and 1, and Relaxation Labelling mapping every label of a grammar to itself.

The tests drive Form9 through `Compare`, which returns the list box rows as strings. The TCY tests check the score by matching a whole row, for example "    Sim(' b', ' c') = 0.533333    -- Distance value = 0.875". That works only when the exact value and its padding are known in advance. For a property like "renaming one leaf costs something but not everything", there is nothing in the file that turns that row into numbers.

I want a small reader for that row. Given the two grammar names as they appear inside the Sim brackets but without the leading space the helper adds (the file name without its extension), it finds the first row starting with " Sim(' lib', ' ren') = ". The similarity is the text between "') = " and "--", trimmed. The distance is the text after the last "= ". For the self-comparison row "    Sim(' lib', ' lib') = 1           -- Distance value = 0" this gives 1 and 0. For the b/c row it gives 0.533333 and 0.875. The reader returns a two-element double array rather than a tuple, so it makes no assumption about the test project's language level. It parses with `double.Parse` exactly as the relaxation test already does, so culture handling stays the same.

With the reader I can sharpen the first test without loosening anything. Next to the string check it asserts that the parsed score of lib against itself is exactly 1.0 with distance 0.0. A new TCY test compares `Library` against `Library.Replace("author", "writer")`, the same pair the relaxation test uses, and asserts a similarity strictly greater than 0 and strictly less than 1, plus a positive distance. I deliberately pin no exact value here. The point is that a single leaf rename must register, but must not make the grammars count as unrelated.

Relaxation Labelling rows look like "  'author (library,book,)' --- 'writer (library,book,)' --- with ... = confidence". The existing test strips the confidence inline and sorts the pairs. I move that projection into a helper so a second test can use it. The helper keeps the same filter on " --- " and the same cut at " --- with", so a row with " --- " but no " --- with" still makes `Substring` throw, exactly as before. Sorting and converting to an array keep the comparison with the sorted expected array unchanged.

The new relaxation case compares lib.dtd against itself. It expects each of the seven labels to be mapped to itself: library, book, title, author, isbn, owner and lang, each with its ancestor list as the renamed test spells them. I keep those seven in one array of labels. I leave the renamed test's own expected list alone, because it intentionally excludes author and appends the writer pair. Rewriting it in terms of the shared array would change nothing it checks and only add churn. I do not assert confidences in the self-comparison. The existing comment about convergence near 1 is specific to the renamed case, and the point of this case is the mapping itself.

Alternatives I considered were a regex for the Sim row, or widening `Compare` to return a parsed structure. A regex would need a new using directive and would say no more than two `IndexOf` calls. Changing `Compare` would affect every test, while only the score reading is new. Both helpers are private to the test class, so no other file can depend on them.

Edge cases: `First` throws if the Sim row is missing, which gives a clear failure instead of a parse of garbage. If the form ever printed the Sim row twice, the first occurrence is used, which is fine since `Contains` was never stricter. The renamed-leaf test fails if a rename is ignored (similarity 1, distance 0) or treated as total (similarity 0). The self-mapping test fails if any label, author included, is matched elsewhere.

@@ -29,6 +29,23 @@
 			return items;
 		}
 
+		// Each element and attribute of Library with its ancestors, as Relaxation Labelling names them.
+		static readonly string[] Labels = { "library ()", "book (library,)", "title (library,book,)", "author (library,book,)", "isbn (library,book,)", "owner (library,)", "lang (library,owner,)" };
+
+		/// <summary>The similarity and distance the list box reports for two grammars, named as in its Sim line.</summary>
+		static double[] Score(string[] items, string name1, string name2)
+		{
+			string line = items.First(i => i.StartsWith("    Sim(' " + name1 + "', ' " + name2 + "') = "));
+			string similarity = line.Substring(line.IndexOf("') = ") + 5);
+			return new[] { double.Parse(similarity.Substring(0, similarity.IndexOf("--")).Trim()), double.Parse(line.Substring(line.LastIndexOf("= ") + 2)) };
+		}
+
+		/// <summary>The 'source' --- 'destination' pairs Relaxation Labelling lists, without their confidences, sorted.</summary>
+		static string[] Mappings(string[] items)
+		{
+			return items.Where(i => i.Contains(" --- ")).Select(i => i.Substring(0, i.IndexOf(" --- with"))).OrderBy(m => m).ToArray();
+		}
+
 		[Fact]
 		public void TCYGivesOneForAGrammarAgainstItselfAndMapsEachLabelToItself()
 		{
@@ -39,6 +56,19 @@
 			string[] sources = items.Where(i => i.StartsWith("Source")).Select(i => i.Substring(i.IndexOf("):"))).ToArray();
 			Assert.Equal(sources, items.Where(i => i.StartsWith("Destination")).Select(i => i.Substring(i.IndexOf("):"))));
 			Assert.All(new[] { "library", "book", "title", "author", "isbn", "owner", "lang" }, l => Assert.Contains(sources, s => s.Contains("(" + l + " ")));
+			double[] score = Score(items, "lib", "lib");
+			Assert.Equal(1.0, score[0]);
+			Assert.Equal(0.0, score[1]);
+		}
+
+		[Fact]
+		public void TCYScoresARenamedLeafStrictlyBetweenZeroAndOne()
+		{
+			string[] items = Compare(Files.Folder("lib.dtd", Library, "ren.dtd", Library.Replace("author", "writer")), "lib.dtd", "ren.dtd", "TCY - DTD Comparison");
+			double[] score = Score(items, "lib", "ren");
+			// Only author is renamed, so the grammars are neither identical nor unrelated.
+			Assert.True(score[0] > 0 && score[0] < 1, "Sim = " + score[0]);
+			Assert.True(score[1] > 0, "Distance value = " + score[1]);
 		}
 
 		[Fact]
@@ -58,9 +88,16 @@
 			// Rows were normalised over the columns computed so far, so owner (row) went to book with confidence 1.
 			string[] expected = new[] { "library ()", "book (library,)", "title (library,book,)", "isbn (library,book,)", "owner (library,)", "lang (library,owner,)" }
 				.Select(e => "  '" + e + "' --- '" + e + "'").Concat(new[] { "  'author (library,book,)' --- 'writer (library,book,)'" }).OrderBy(m => m).ToArray();
-			Assert.Equal(expected, items.Where(i => i.Contains(" --- ")).Select(i => i.Substring(0, i.IndexOf(" --- with"))).OrderBy(m => m));
+			Assert.Equal(expected, Mappings(items));
 			// Passes go on until no entry moves by the threshold, not until one entry does: the matches end near 1.
 			Assert.All(items.Where(i => i.Contains(" --- with")), i => Assert.True(double.Parse(i.Substring(i.LastIndexOf("= ") + 2)) > 0.99, i));
 		}
+
+		[Fact]
+		public void RelaxationLabellingMapsEveryLabelOfAGrammarAgainstItselfToItself()
+		{
+			string[] items = Compare(Files.Folder("lib.dtd", Library), "lib.dtd", "lib.dtd", "Relaxation Labelling");
+			Assert.Equal(Labels.Select(l => "  '" + l + "' --- '" + l + "'").OrderBy(m => m).ToArray(), Mappings(items));
+		}
 	}
 }
